Notifications appear the moment they are pushed, and nothing else in the game can ask them to wait. A screen that needs the player's full attention has only one choice, clearing the queue, which loses everything in it.

We want code outside the queue to be able to put new notifications on hold and later let them continue, with nothing lost. Overlapping holds must work, and a notification already on screen may finish normally. The all-cleared callback must wait for the hold to end. Clearing all notifications must still not fire it. Without a hold, nothing changes.

The queue has a single engine, ShowNextNotification. As the header comment describes it, that method shows the oldest queued entry when the display is idle, or dismisses the current one so the queue moves on, and the OnComplete handler calls it again afterwards. Nothing in that cycle lets an outside party say "not now". The first thing the method looks at is whether notificationDisplay is active, and it acts on that at once.

The closest existing tool is ClearAllNotifications, which empties the list and hides the display. That does give a quiet screen, but at the price of every waiting entry, and it does nothing about the next push. For a screen that only wants a quiet moment this is the wrong trade: a welcome-back summary or an achievement is worth showing a little later, not throwing away.

I put the hold at the top of ShowNextNotification and not in the push overloads. Both a push and a completion end up in that method, so one check there covers both. If I stopped the pushes instead, an entry queued before the hold would still appear when the current one completes, and the pushed data would need a second place to live. With the check in the engine, the existing list remains the only store and its order needs no extra care.

A hold therefore does not process the request, it remembers it. The field advanceOnRelease records that somebody asked for the queue to move, and the last release repeats that request through the same method. I prefer this to calling ShowNextNotification unconditionally on release, because an empty queue with an idle display fires AllNotificationsCleared. If nothing asked the queue to move during the hold, a release should not trigger that callback merely by happening.

There is one detail about a notification that is already open. A call whose achievement argument is false normally makes the open one give way. During a hold I do not want the screen to change because of a push, so the open notification stays and dismissOnRelease remembers the wish. On release the method runs with the matching argument, so whatever further conditions it applies to an open display still decide the outcome. When the display is idle during a hold I still call Hide, because a notification that has just completed should not linger while the next one is being kept back.

Take an idle display and two ordinary notices pushed one after the other. Today the first is shown immediately and the second makes it give way. With one hold in force, holdCount is 1, both entries stay in the list, advanceOnRelease becomes true and dismissOnRelease stays false. The release brings holdCount to 0 and calls ShowNextNotification(true); the display is idle, so the first notice appears, and the second follows when the first completes. A batch built up during a hold is thus shown one by one, each for its own time.

Now take an open notification and one ordinary notice pushed during the hold. dismissOnRelease becomes true, the list has one entry, and the release computes makeWay as true and calls ShowNextNotification(false), which is what the push would have done without the hold. If an area change removes that entry first, notifications.Count is 0, makeWay is false and the open notification is left alone. Without the count check it would be dismissed in favour of nothing.

I count holds rather than use a simple flag. Two overlapping screens may each want quiet, and with a flag the first to finish would open the queue under the second. With a count, two holds and one release leave holdCount at 1 and the queue still waits. A release with no hold in force returns without doing anything, so the count can never go negative and swallow a later hold. The cost is that every holder must release exactly once, which the comment on the method states.

The callback needs care because I know that the user data code assigns AllNotificationsCleared and also reports offline gold through this manager. If the gold notice is pushed during a hold, the queue is not finished, so the callback has to wait. It does, since the early return comes before anything that could fire it. If the last notification completes during a hold, the release finds an empty queue and the callback fires then. I extend its comment to say so.

ClearAllNotifications promises to hide the display without firing the callback, and a remembered request would break that promise: the release would find an empty queue and fire it. So clearing also forgets both remembered flags, after the Hide call. The hold itself stays in force, because whoever asked for quiet still wants it. A notice pushed right after the clearing is queued as usual and sets advanceOnRelease again, so it appears on release.

Clear is different, since it ends the manager's link to the campaign events, and the UI controller calls both Init and Clear on this object. A screen that disappears without releasing would otherwise leave the manager silent for good, so Clear drops the count and both flags. A late release from such a screen then normally meets a count of 0 and is ignored. It could still end a newer hold taken by somebody else, which I accept as a rare misuse rather than add owner tokens for it.

Tests should pin down that a push during a hold shows nothing and that a release shows the oldest entry first. They should also cover two holds needing two releases, a stray release having no effect, the callback firing only after the final release, and no callback after clearing during a hold. The case of an emptied queue with a notification still open deserves its own check. Code that never takes a hold keeps holdCount at 0, so the new branch is skipped and the method continues into the same lines as before. Which screens should actually ask for quiet is a separate decision for their own code.

@@ -6,6 +6,10 @@
  * queue moves on. The display's OnComplete handler calls ShowNextNotification again, and once the
  * queue is empty the display hides and AllNotificationsCleared fires once. Init must run before
  * any push or layout, since the display is created there.
+ *
+ * Other code can pause this cycle with HoldNotifications and resume it with ReleaseNotifications.
+ * During a hold pushes are still queued, but nothing new is shown and AllNotificationsCleared
+ * does not fire.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +32,23 @@
         private List<NotificationDef> notifications = new List<NotificationDef>();
         private List<NotificationDef> areaChangedDismissNotifications = new List<NotificationDef>();
 
-        /// <summary>
-        /// One-shot callback, set to null right after it runs on an empty queue.
+        // Number of holds in force. Nothing new is shown while it is above zero.
+        private int holdCount = 0;
+        // Set when the queue was asked to move on during a hold; the last release repeats that.
+        private bool advanceOnRelease = false;
+        // Set when such a request also wanted the open notification to make way.
+        private bool dismissOnRelease = false;
+
+        /// <summary>
+        /// One-shot callback, set to null right after it runs on an empty queue. During a hold it
+        /// waits for the last release.
         /// </summary>
         public Action AllNotificationsCleared;
+
+        /// <summary>
+        /// True while at least one hold is in force.
+        /// </summary>
+        public bool IsHeld { get { return holdCount > 0; } }
 
         public NotificationManager(UIController parentUIController)
         {
@@ -161,6 +178,18 @@
 
         public void ShowNextNotification(bool achievement)
         {
+            // During a hold the request is only remembered. An idle display is still hidden, so
+            // that a notification that has just completed does not stay behind.
+            if (IsHeld)
+            {
+                advanceOnRelease = true;
+                if (!notificationDisplay.Active)
+                    notificationDisplay.Hide();
+                else if (!achievement)
+                    dismissOnRelease = true;
+                return;
+            }
+
             // Notifications run first in, first out: index 0 is taken out and shown, then the
             // layout is redone for its size.
             if(!notificationDisplay.Active)
@@ -195,6 +224,11 @@
             // Unsubscribes the campaign event handlers.
             parentUIController.GameController.ActiveCampaignData.EventDispatcher.UpgradePurchased -= UpgradeObtained;
             parentUIController.GameController.ActiveCampaignData.EventDispatcher.AchievementUnlocked -= AchievementUnlocked;
+
+            // A hold that was never released must not silence the manager after the next Init.
+            holdCount = 0;
+            advanceOnRelease = false;
+            dismissOnRelease = false;
         }
 
         public void Layout(int width, int height)
@@ -215,6 +249,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps new notifications from being shown until ReleaseNotifications is called. One that
+        /// is already on screen may finish, and pushes are still queued. Holds nest, so each call
+        /// needs exactly one release.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the queue moves on if it was asked to do so in
+        /// the meantime. Does nothing if no hold is in force.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            if (!IsHeld)
+                return;
+
+            holdCount--;
+            if (IsHeld || !advanceOnRelease)
+                return;
+
+            // The open notification makes way only if something is still waiting, since an area
+            // change may have emptied the queue during the hold.
+            bool makeWay = dismissOnRelease && notifications.Count > 0;
+            advanceOnRelease = false;
+            dismissOnRelease = false;
+
+            ShowNextNotification(!makeWay);
+        }
+
         public void OnAreaChanged(ActiveCampaignData acd, AreaLevel area)
         {
             // Stepping i back after RemoveAt checks the item that moved into the freed slot; the
@@ -228,12 +294,16 @@
 
 
         /// <summary>
-        /// Hides the display without firing AllNotificationsCleared.
+        /// Hides the display without firing AllNotificationsCleared. A hold stays in force.
         /// </summary>
         public void ClearAllNotifications()
         {
             notifications.Clear();
             notificationDisplay.Hide();
+
+            // Otherwise the release would find an empty queue and fire AllNotificationsCleared.
+            advanceOnRelease = false;
+            dismissOnRelease = false;
         }
     }
 }
